The numeric keys in SfpMsaAndNonMsaId are packed by hand into single hex literals, so a reader has to split 0x8107 or 0x918182 mentally to see which identifier, connector and transceiver bytes a module reports. The same connector and identifier codes recur across members with nothing tying them together, and the two dual receiver SDI members restate their bytes in decimal in the comments. Please make the makeup of every key readable from its definition, with each shared code stated once. All member names, numeric values, descriptions and attributes must stay exactly as they are.

Each member of SfpMsaAndNonMsaId except Unknown and Generic carries a number that is really two or three module bytes glued together: identifier A0[0] above connector A0[2], with A0[3] as a third, lowest byte for the dual receiver SDI modules. The type summary explains the layout, but the values do not show it. OpticalDualTx is 0x8107, and nothing on that line says that 0x81 is the identifier and 0x07 the connector. A three-byte key such as 0x918182 is worse, because its identifier sits in a different position from that of the two-byte keys.

The repetition is easy to see once the literals are split. Connector 0x07 ends Msa, OpticalDualTx, OpticalDualRx and SingleSdiToHdmiDviVideo. Connector 0x22 ends Gbe and TxvrSdiVideo. Connector 0x82 appears in the reclocking dual transmitter, both composite modules and DualRxVideoSdi. Identifier 0x81 is shared by two dual transmitters and 0x82 by two dual receivers. The summaries on the SDI receivers then give the bytes again as 130, 145 and 129, so checking a comment against its value means converting bases. Anyone adding a module has to copy a byte from a neighbour and hope it is in the right place.

I want each member to be written as its bytes shifted into position, with a name for every code that more than one key uses. The names go into a small internal static class, SfpKeyByte, beside the enum. Putting them in the enum itself is tempting, but they would become module types: they would turn up in Enum.GetValues, and they would have no class attribute or description. Constants in a separate class are still legal in enum initialisers, so everything folds at compile time.

I also consider a packing helper that takes the bytes and returns the key, but a method call is not a constant expression and cannot initialise an enum member. Plain shifts joined with a bitwise or are the form the language allows, and they read in the same order as the type summary. Codes that occur in only one key, such as 0x80, 0x8C, 0x8D, 0x90 and 0x91, stay as literals in their own position, since a constant used once would add a name without removing any repetition.

One trap is that 0x82 plays three roles: dual receiver identifier, connector of most of the dual video modules, and transceiver byte of the SDI receivers. Collapsing these into one constant would be shorter but wrong, because the bytes belong to separate code spaces and only happen to match. I keep three constants and say so in the class comment. The connector 0x22 is named ConnectorRj45 because the Gbe summary calls it that; TxvrSdiVideo is a coaxial module that reports the same code, which deserves a short remark next to the constant.

Taking two keys through: OpticalDualTx is 0x8107 today, and 0x81 shifted by 8 gives 0x8100, which joined with 0x07 is 0x8107 again. DualRxVideoSdiLowSpeed is 0x918182 today; 0x91 shifted by 16, 0x81 shifted by 8 and 0x82 give 0x910000, 0x8100 and 0x82, which join to 0x918182. Generic is described as outside the key range, and 1 << 24 states that directly: it is the first bit above three bytes, and equals the present 0x1000000.

With the bytes readable in the values, the SDI receiver summaries only need to say which sub-ID of SfpDualRxVideoSdi they stand for, so the decimal copies can go. The Msa and Gbe summaries remain true and can stay. Member order, descriptions and type attributes are untouched. SfpGbe and SfpDualTxVideoComposite both expose an Id property of this enum type, and they keep compiling and returning the same values. The factory probably builds its key from the raw module bytes, which is why no number may move.

A test should pin every member to its literal number, written out as hex and not rebuilt from the new constants, because a wrong shift would otherwise agree with itself. It is also worth asserting that all values are distinct, since the compiler accepts two members with the same number, and that Generic is greater than 0xFFFFFF, so no three-byte key can ever land on it.

@@ -2,6 +2,23 @@
 
 namespace Calvero.Model907.Diagnostics.Models
 {
+    /// <summary>
+    /// Byte values shared by several SfpMsaAndNonMsaId keys. Identifier, connector and transceiver
+    /// bytes are separate code spaces: equal numbers in two of them are unrelated.
+    /// </summary>
+    internal static class SfpKeyByte
+    {
+        public const int IdentifierSfp = 0x03;
+        public const int IdentifierDualTx = 0x81;
+        public const int IdentifierDualRx = 0x82;
+
+        public const int ConnectorLc = 0x07;
+        public const int ConnectorRj45 = 0x22; // also reported by the coaxial SDI transceiver
+        public const int ConnectorDualVideo = 0x82;
+
+        public const int TransceiverSdi = 0x82;
+    }
+
     /// <summary>
     /// SFP module types, keyed by identifier byte A0[0] (high) and connector byte A0[2] (low); the
     /// dual receiver SDI modules add the first transceiver byte A0[3] as a third, lowest byte.
@@ -15,54 +32,54 @@
         /// <summary>Identifier 3 (SFP), LC connector.</summary>
         [SfpMsaAndNonMsaType(typeof(SfpMsa))]
         [Description("Optical SFP")]
-        Msa = 0x0307,
+        Msa = (SfpKeyByte.IdentifierSfp << 8) | SfpKeyByte.ConnectorLc,
 
         /// <summary>Any other module: read as a plain SFF-8472 SFP. Outside the key range.</summary>
         [SfpMsaAndNonMsaType(typeof(SfpMsa))]
         [Description("Generic SFP")]
-        Generic = 0x1000000,
+        Generic = 1 << 24,
 
         /// <summary>Identifier 3 (SFP), RJ45 connector.</summary>
         [SfpMsaAndNonMsaType(typeof(SfpGbe))]
         [Description("Copper SFP (Ethernet)")]
-        Gbe = 0x0322,
+        Gbe = (SfpKeyByte.IdentifierSfp << 8) | SfpKeyByte.ConnectorRj45,
 
         [SfpMsaAndNonMsaType(typeof(SfpTxvrSdiVideo))]
         [Description("SDI SFP Coaxial Transceiver, Reclock")]
-        TxvrSdiVideo = 0x8022,
+        TxvrSdiVideo = (0x80 << 8) | SfpKeyByte.ConnectorRj45,
 
         [SfpMsaAndNonMsaType(typeof(SfpOpticalDualTx))]
         [Description("Dual Channel Optical SM Transmitter")]
-        OpticalDualTx = 0x8107,
+        OpticalDualTx = (SfpKeyByte.IdentifierDualTx << 8) | SfpKeyByte.ConnectorLc,
 
         [SfpMsaAndNonMsaType(typeof(SfpDualTxReclockSdiVideo))]
         [Description("SDI Video - Dual Tx, Reclock")]
-        DualTxReclockSdiVideo = 0x8182,
+        DualTxReclockSdiVideo = (SfpKeyByte.IdentifierDualTx << 8) | SfpKeyByte.ConnectorDualVideo,
 
         [SfpMsaAndNonMsaType(typeof(SfpOpticalDualRx))]
         [Description("Dual Channel Optical SM Receiver")]
-        OpticalDualRx = 0x8207,
+        OpticalDualRx = (SfpKeyByte.IdentifierDualRx << 8) | SfpKeyByte.ConnectorLc,
 
         [SfpMsaAndNonMsaType(typeof(SfpDualRxVideoComposite))]
         [Description("Composite Video - Dual Rx")]
-        DualRxVideoComposite = 0x8C82,
+        DualRxVideoComposite = (0x8C << 8) | SfpKeyByte.ConnectorDualVideo,
 
         [SfpMsaAndNonMsaType(typeof(SfpDualTxVideoComposite))]
         [Description("Composite Video - Dual Tx")]
-        DualTxVideoComposite = 0x8D82,
+        DualTxVideoComposite = (0x8D << 8) | SfpKeyByte.ConnectorDualVideo,
 
         [SfpMsaAndNonMsaType(typeof(SfpSingleSdiToHdmiDviVideo))]
         [Description("SDI To HDMI/DVI Video Tx")]
-        SingleSdiToHdmiDviVideo = 0x9007,
+        SingleSdiToHdmiDviVideo = (0x90 << 8) | SfpKeyByte.ConnectorLc,
 
-        /// <summary>Identifier, connector and transceiver 130 (SfpDualRxVideoSdi sub-ID 1).</summary>
+        /// <summary>SfpDualRxVideoSdi sub-ID 1.</summary>
         [SfpMsaAndNonMsaType(typeof(SfpDualRxVideoSdi))]
         [Description("SDI Video - Dual Rx")]
-        DualRxVideoSdi = 0x828282,
+        DualRxVideoSdi = (SfpKeyByte.IdentifierDualRx << 16) | (SfpKeyByte.ConnectorDualVideo << 8) | SfpKeyByte.TransceiverSdi,
 
-        /// <summary>Identifier 145, connector 129, transceiver 130 (SfpDualRxVideoSdi sub-ID 2).</summary>
+        /// <summary>SfpDualRxVideoSdi sub-ID 2.</summary>
         [SfpMsaAndNonMsaType(typeof(SfpDualRxVideoSdi))]
         [Description("SDI Video - Dual Rx, Low Speed")]
-        DualRxVideoSdiLowSpeed = 0x918182
+        DualRxVideoSdiLowSpeed = (0x91 << 16) | (0x81 << 8) | SfpKeyByte.TransceiverSdi
     }
 }
